The three description properties on SourceName each spell out the same rule by hand: no code means no description, otherwise look the code up under its NM1 tag. Nothing but the property and the tag differs between them, so a change to the rule has to be made three times and can easily be missed in one. Please have that rule stated once in the class, with each property saying only which code and which tag it uses. Results must stay exactly as they are, including null for a null code, and assigning to a description must still do nothing.

EntityIdentifierCodeDescription, EntityTypeDescription and IdentificationCodeQualifierDescription are the same getter written three times. Each one tests its code property against null, calls SurescriptCodeMapLoader.Description with that property and a tag if there is a value, and returns null in an else branch otherwise. The only real information in each getter is a pair: which code, and which SurescriptTag member. The remaining lines are scaffolding that a reader has to compare line by line to be sure that no getter quietly differs from the others.

The repetition has a practical cost because each getter names its code twice, once in the test and once in the call. Someone copying a getter to describe another element could update the call and leave the test on the old property, and it would still compile. The comment above the first getter also has to explain the null rule on behalf of all three, which suggests that the rule wants a home of its own rather than a description attached to one property.

I will put the rule in a private static method, Describe, that takes the code and the tag, returns null for a null code and otherwise returns what SurescriptCodeMapLoader.Description gives. Each getter then becomes a single return naming its code once and its tag once. The method is static because it needs nothing from the instance, and private because it only serves these getters. It also leaves the public surface alone: the three properties keep their names, their string type and their accessors.

The smaller alternative is to turn each if/else into a conditional expression. That shortens the getters, but it still repeats the null rule three times and still names each code twice, so it tidies the layout without removing the duplication. At the other end, moving the null check into SurescriptCodeMapLoader itself would change what every other user of that loader gets for a null code, which is far more than this class needs. Keeping the method inside the class is the middle course.

Two inputs show that results hold. With EntityType set to "2", the present getter passes the null test and returns Description("2", SurescriptTag.NM1EntityTypeQualifier); afterwards Describe receives the same two values, passes its own test and makes the same call, so the same text comes back. With EntityType null, the present getter falls to the else branch and returns null without touching the loader; afterwards Describe returns null at its first statement, again before any lookup.

The empty string is the case to be careful with. Today the test is strictly against null, so a code of "" does reach the loader, and whatever the loader does with it is what the caller sees. It would be tempting to write string.IsNullOrEmpty in the shared method, but that would turn such a lookup into a null result, which is a change in behaviour and not a simplification. I keep the plain null comparison and say so in the method's comment, so that nobody widens it by accident. Exceptions from the loader, if it throws for an unknown code, still pass straight through.

The empty setters stay. They are probably there so that a serializer sees the properties as writable, and they are what makes an assigned description vanish instead of drifting from its code. The comment over the first getter keeps that point but no longer restates the null rule, since that now sits with Describe. One thing to confirm is that SurescriptTag is an enum, as its use suggests, since it now appears as a parameter type; a static class of constants could not be used that way, and the compiler would say so immediately.

A test should pin each property to its own tag, because a swapped tag is the one mistake this reshaping could introduce. For each of the three, I would set a known code and compare the description with a direct call to SurescriptCodeMapLoader.Description using the expected tag, then set the code to null and expect null. One more check should assign some text to a description and confirm that reading it back still gives the description of the code.

@@ -51,43 +51,24 @@
         public string IdentificationCode { get; set; }
 
         /// <summary>
-        /// Each of the three description getters returns null for a null code and otherwise calls
-        /// SurescriptCodeMapLoader.Description with its NM1 tag. Assigned values are ignored, so
-        /// the descriptions stay in step with the codes.
+        /// Each of the three description getters passes its code and its NM1 tag to Describe.
+        /// Assigned values are ignored, so the descriptions stay in step with the codes.
         /// </summary>
         public string EntityIdentifierCodeDescription
         {
-            get
-            {
-                if (EntityIdentifierCode != null)
-                    return SurescriptCodeMapLoader.Description(EntityIdentifierCode, SurescriptTag.NM1EntityIdentifier);
-                else
-                    return null;
-            }
+            get { return Describe(EntityIdentifierCode, SurescriptTag.NM1EntityIdentifier); }
             set { }
         }
 
         public string EntityTypeDescription
         {
-            get
-            {
-                if (EntityType != null)
-                    return SurescriptCodeMapLoader.Description(EntityType, SurescriptTag.NM1EntityTypeQualifier);
-                else
-                    return null;
-            }
+            get { return Describe(EntityType, SurescriptTag.NM1EntityTypeQualifier); }
             set { }
         }
 
         public string IdentificationCodeQualifierDescription
         {
-            get
-            {
-                if (IdentificationCodeQualifier != null)
-                    return SurescriptCodeMapLoader.Description(IdentificationCodeQualifier, SurescriptTag.NM1EntityIdentificationCodeQualifier);
-                else
-                    return null;
-            }
+            get { return Describe(IdentificationCodeQualifier, SurescriptTag.NM1EntityIdentificationCodeQualifier); }
             set { }
         }
 
@@ -95,5 +76,18 @@
         /// This list is separate from Source.SourceValidation; setting one does not fill the other.
         /// </summary>
         public IList<AAA> SourceValidation { get; set; }
+
+        /// <summary>
+        /// Looks up the text for an NM1 code under the given tag. A null code has no description
+        /// and gives null; any other value, an empty string included, goes to
+        /// SurescriptCodeMapLoader.Description unchanged.
+        /// </summary>
+        private static string Describe(string code, SurescriptTag tag)
+        {
+            if (code == null)
+                return null;
+
+            return SurescriptCodeMapLoader.Description(code, tag);
+        }
     }
 }
